Running an indicator always returns every row its query produces. A client that only wants a preview, or whose date range is wider than expected, gets the full result in one answer, and the whole of it is held in memory first. Let a request carry an optional `limite`, a positive whole number, so that at most that many rows come back, with a `truncado` flag in the answer saying whether rows were left out. A `limite` that makes no sense should be refused with a schema error. Requests without `limite` must get exactly the answer they get today.

Today `f_jar_ejecutarIndicador` runs the indicator's query, calls `datos.Load(lector)` and turns the resulting table into the `datos` array. `Load` reads the reader to its end, so the number of rows depends entirely on the stored query and the values the client sends. Apart from those values, nothing in the request can shorten the answer. The cost is paid twice, once for the `DataTable` and again for the JSON built from it.

The client is the party that knows how much it needs. A screen that shows a preview wants a handful of rows, while an export wants them all. So the bound belongs in the request, as an optional field next to `reporte_codigo` and `parametros`, and not as a fixed ceiling inside the class. The controller already parses the client's text into a `JObject` and hands it over whole, so a new top-level field arrives here without any signature changing.

One alternative is to add a `LIMIT` clause to the query text. I don't want that: `a_str_consulta` is free text written by whoever defines the indicator, and it may already end in its own `LIMIT`, a semicolon or a comment. Wrapping it as a derived table has trouble of its own, because duplicate column names that are legal in a plain select are rejected there. Bounding the read leaves the query as it is written.

Another alternative is to keep `Load` and drop the surplus rows afterwards. That shortens the answer but still builds the full table, which is half of the problem. `MySqlDataAdapter`, from the connector already in use, has a `Fill` overload inherited from `DbDataAdapter` that takes a start record and a maximum, and it names repeated columns by itself. Copying rows by hand from the reader would mean rebuilding that naming.

A shortened answer has to say that it is shortened, otherwise a client totalling a column would present a partial sum as the real one. To know this without a second query I read one row more than asked for. If that extra row turns up, I remove it and set `truncado` to true; if not, the result is complete. I only add `truncado` when a limit was given, so the object keeps its three present keys for everyone else.

Take an indicator whose query yields 1200 rows. Under the present lines a request with `"limite": 100` has that field ignored and gets all 1200 in `datos`. Under the new lines 101 rows are filled, the last is dropped, and the answer holds 100 rows with `truncado` true. If the same query yields exactly 100 rows, `Fill` finds only 100, nothing is dropped and `truncado` is false. That exact-match case is the one a plain "count equals limit" check gets wrong.

For validation, an absent or null `limite` means no limit, and the helper returns 0 for it. Anything else must parse as an integer of at least 1, so 0, -5, 2.5 and "abc" are refused with a `schema|` message in the same form as the one for `reporte_codigo`. The text "100" is accepted, which is kind to clients that send form values as strings. An explicit 0 is an error and not a synonym for "everything", because a client that sends 0 has more likely miscalculated than asked for the full result.

The extra row creates a small trap at the top of the range: adding one to `int.MaxValue` overflows to a negative number. The upper bound is therefore `int.MaxValue - 1`, kept in a constant that the error message also uses. I check the field right after the code check and before the indicator is looked up, so a request with a bad `limite` never touches the database. A request with both a bad `limite` and an unknown code hears about the limit first.

The path without a limit keeps using `ExecuteReader` and `Load`, only moved into a helper. I could send both cases through `Fill`, with a maximum of zero meaning all rows, but the two are not strictly identical. `Load` also takes key information from the reader, while a default `Fill` does not, so results that repeat a key could probably come out differently. Keeping `Load` there holds today's answers still; for limited requests the plain fill returns the rows as the query gives them.

Two limits of the approach are worth stating. The server still executes the whole query, and the connector probably has to discard the unread rows when the reader closes, so the gain is in memory and answer size and not necessarily in query time. Also, which rows come first depends on the query's own `ORDER BY`. Without one, the rows kept are whatever the server returns first, so the interface documentation says that the rows are the first ones in the query's order.

Tests should pin down a limit below, equal to and above the number of rows, checking both the length of `datos` and `truncado`. They should check that omitting `limite`, or sending null, gives an object with no `truncado` key, and that 0, a negative, a fraction and 2147483647 raise the schema error. An indicator with a query parameter itself called `limite` deserves a case too: that value is read from inside `parametros`, so the two must not interfere. The comments that describe the request and the answer need to mention the new field as well.

@@ -3,7 +3,8 @@
  * Listing reads the active indicator rows for the eid and derives each one's parameter names from
  * its query with the shared regex. Running one finds the row by its code, binds every name that
  * regex finds from the request's parametros, runs the query on its own connection and returns the
- * rows as JSON. The eid held by Indicador reaches only the listing query.
+ * rows as JSON. An optional limite in the request caps how many rows are kept and adds truncado to
+ * the answer. The eid held by Indicador reaches only the listing query.
  */
 using System;
 using System.Data;
@@ -25,13 +26,19 @@
     {
         /// <summary>The indicators: id, reporte, reporte_codigo, descripcion and the names of their parametros.</summary>
         JArray f_jar_obtenerListadoIndicadores();
-        /// <summary>Runs the indicator {"reporte_codigo", "parametros": {nombre: valor}}: {reporte_codigo, reporte, datos: [rows]}.</summary>
+        /// <summary>
+        /// Runs the indicator {"reporte_codigo", "parametros": {nombre: valor}, "limite"}: {reporte_codigo, reporte, datos: [rows]}.
+        /// limite is optional: with it, datos holds at most that many rows, the first ones in the order of the query, and the
+        /// answer also has truncado, true when the query had more rows than those returned.
+        /// </summary>
         JObject f_jar_ejecutarIndicador(JObject request);
     }
 
     public class Indicador : IIndicador
     {
         private static readonly Regex m_rgx_parametro = new Regex(@"(?<!@)@(\w+)");
+        // One row more than limite is read to know whether any is left out, so limite + 1 must fit in an int.
+        private const int m_int_limiteMaximo = int.MaxValue - 1;
         private readonly string m_str_eid;
         private readonly int m_int_idUsuario;
 
@@ -46,6 +53,39 @@
             // Names come in order of first use, and repeats differing only in case collapse to the
             // first spelling: "@Desde ... @desde ... @hasta" gives [Desde, hasta].
             return m_rgx_parametro.Matches(p_str_consulta).Cast<Match>().Select(m => m.Groups[1].Value).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static int f_int_limite(JObject p_job_request)
+        {
+            JToken valor = p_job_request["limite"];
+            // Absent or null means no limit, which is returned as 0; an explicit 0 is an error.
+            if (valor == null || valor.Type == JTokenType.Null)
+                return 0;
+            int limite;
+            if (!int.TryParse(valor.ToString(), out limite) || limite < 1 || limite > m_int_limiteMaximo)
+                throw new Exception("schema|El campo limite debe ser un número entero entre 1 y " + m_int_limiteMaximo);
+            return limite;
+        }
+
+        private static DataTable f_dtt_cargar(MySqlCommand p_cmd_consulta, int p_int_limite, out bool p_bol_truncado)
+        {
+            var datos = new DataTable();
+            p_bol_truncado = false;
+            if (p_int_limite == 0)
+            {
+                using (var lector = p_cmd_consulta.ExecuteReader())
+                    datos.Load(lector);
+                return datos;
+            }
+            using (var adaptador = new MySqlDataAdapter(p_cmd_consulta))
+                adaptador.Fill(0, p_int_limite + 1, datos);
+            // The extra row only tells that the query had more; it is not part of the answer.
+            if (datos.Rows.Count > p_int_limite)
+            {
+                datos.Rows.RemoveAt(p_int_limite);
+                p_bol_truncado = true;
+            }
+            return datos;
         }
 
         public JArray f_jar_obtenerListadoIndicadores()
@@ -64,6 +104,7 @@
             string codigo = request["reporte_codigo"]?.ToString();
             if (string.IsNullOrEmpty(codigo))
                 throw new Exception("schema|Es obligatorio el campo reporte_codigo");
+            int limite = f_int_limite(request);
             // The code must belong to an active indicator; when several rows share it, the first
             // row returned is used.
             DataTable indicador = tablas.f_dtt_ejecutarParametros("select id from rep_reporte where reporte_codigo = @p0 and esIndicador = 1 and active = 1", codigo);
@@ -86,12 +127,15 @@
                     // 5; arrays and objects are bound as their JSON text.
                     comando.Parameters.AddWithValue("@" + nombre, (valor as JValue)?.Value ?? valor.ToString());
                 }
-                var datos = new DataTable();
-                using (var lector = comando.ExecuteReader())
-                    datos.Load(lector);
+                bool truncado;
+                DataTable datos = f_dtt_cargar(comando, limite, out truncado);
                 // The return sits inside the usings, so the connection and command are disposed
                 // once the rows are loaded; each row becomes an object keyed by column name.
-                return new JObject { { "reporte_codigo", reporte.a_str_reporte_codigo }, { "reporte", reporte.a_str_reporte }, { "datos", JArray.FromObject(datos) } };
+                var resultado = new JObject { { "reporte_codigo", reporte.a_str_reporte_codigo }, { "reporte", reporte.a_str_reporte }, { "datos", JArray.FromObject(datos) } };
+                // Only a request with limite gets truncado.
+                if (limite > 0)
+                    resultado.Add("truncado", truncado);
+                return resultado;
             }
         }
     }
